When the receiver link is noisy, the decoder drops data with no trace. Frames with a bad checksum are skipped. Bytes before a good frame are thrown away. When the buffer fills without a complete frame, all but the newest 1000 bytes are discarded. Frames with an unknown ID, or too short to yield a record, vanish silently. Callers only see whether records arrived, so they cannot tell a quiet receiver from a corrupted stream.

I want running counts of these outcomes, readable at any time and resettable, so link quality can be judged and shown. The existing flags and records must behave exactly as today.

The decoder has three silent loss paths. In `ParseByte` and `ParseByteArray`, once `_datalength` exceeds 4800 it computes `keepFrom = _datalength - 1000`, moves the newest 1000 bytes to the front and resets `stindex`. The first `keepFrom` bytes are gone. In `decode`, a frame with a good checksum is consumed from `datindex`, which is `index + 8 + _MsgLength + 4`. That drops the frame and every byte before its header at `index`. In `ParseBody`, a checksum mismatch just returns false. A checksum-good frame returns true whether or not its case appended anything.

None of this is visible from outside. The public surface is the four lists, behind their Get methods, and the flags. A caller can learn that nothing arrived, but not whether the receiver was silent, the checksum kept failing, or frames of an ID this class does not handle were arriving. Counters on the decoder are the natural fix, because only the decoder knows about these events.

I considered a callback or event for each discarded chunk. That would force every caller to wire something up, and it would run inside the byte loop for every trim. Plain counters cost one addition each, and callers such as the one that builds a `CSIDecode`, feeds it with `ParseByteArray` and polls the flags can ignore them. A caller that wants a rate can read the counts, act on them and call a reset method. So I add four read-only properties with private setters: `FramesDecoded`, `FramesWithoutRecord`, `ChecksumErrors` and `BytesDiscarded`. I also add a `ResetStatistics` method that zeroes them and leaves the buffer, records and flags alone. The byte count is a long, since a long capture session could exceed what an int holds. The frame counts stay int.

Counting discarded bytes touches three places. In both trims, the bytes lost are exactly `keepFrom`, computed before the copy loop, so I add it to `BytesDiscarded` there. In `decode`, the bytes before the header are `index` bytes. They are added just after `datindex` is computed and before the shift. The frame itself is not counted, because it was used. A bad-checksum region is never counted twice: it is dropped either as part of the `index` bytes ahead of a later good frame or by a trim, and each path counts only what it removes.

Frame outcomes belong in `ParseBody`. On the checksum-OK branch I increment `FramesDecoded` before the switch. I also note the total pending count of the four lists. After the switch, if the total is unchanged, `FramesWithoutRecord` goes up. This covers unknown IDs and every `break` taken by a payload-length guard. It also covers an observation epoch whose slots all fall outside PRN 1–32, which the code deliberately drops. Comparing list counts works because only the Get methods clear the lists, and they are not called while `ParseBody` runs. I prefer this to a local flag set in each case, which would need a line in every branch and would be easy to forget when a new case is added. On the failure branch, `ChecksumErrors` goes up before returning false.

Checksum failures are only counted where `ParseBody` actually runs. That means `decode` has already rejected the impossible lengths and waited for the whole frame. A false "$BIN" match with an absurd length field is skipped before `ParseBody` and is not a checksum error, which seems right. There is one imprecision worth recording. After a trim, `stindex` returns to 0, so a bad header that survives in the kept 1000 bytes can be checked and counted again. I note this in the property's summary rather than adding bookkeeping for a rare case.

Here is an example. Five hundred bytes are buffered, with ten garbage bytes and then a good 312-byte frame of the observation ID with at least one valid slot. Today `_datalength` ends at 500 − 322 = 178, one epoch is added and `_bIs_1004Finished` is set. With the change, all of that is identical. In addition, `FramesDecoded` is 1, `FramesWithoutRecord` is 0 and `BytesDiscarded` is 10. If that frame had an ID matching no case, the buffer result is the same, no record appears, and `FramesWithoutRecord` becomes 1.

A second example: `ParseByte` receives its 4801st byte with no complete frame buffered. `keepFrom` is 3801, the buffer drops to 1000 bytes, and now `BytesDiscarded` grows by 3801. In `ParseByteArray`, the trim happens only if the extra `decode` call could not remove a frame, so counts are added only for bytes really thrown away.

Nothing a caller sees today changes. `ParseBody` returns the same values, no list or flag is touched differently and the buffer arithmetic is unchanged. The new members are additions, so the caller code that reads the flags and calls the four Get methods compiles and behaves as before. The `decode` comment about dropping garbage and the frame together remains true.

A test should feed a stream with known garbage, one good frame per handled ID, one frame with an unhandled ID and one with a corrupted checksum. It should then check each counter. Further tests should cover a long run without frames through `ParseByte` and through `ParseByteArray`, checking `BytesDiscarded` against `keepFrom`, and confirm that `ResetStatistics` zeroes the counters while pending records and flags survive.

@@ -53,6 +53,38 @@
         public bool _bIs_1005Finished = false;
         public bool _bIs_ION_Finished = false;
 
+        /// <summary>
+        /// Frames whose checksum matched, whatever their ID, since construction or the last
+        /// ResetStatistics call.
+        /// </summary>
+        public int FramesDecoded { get; private set; }
+        /// <summary>
+        /// Checksum-good frames that added no record: unknown IDs, payloads shorter than their
+        /// case needs, or observation epochs with no usable slot.
+        /// </summary>
+        public int FramesWithoutRecord { get; private set; }
+        /// <summary>
+        /// Complete frames at a "$BIN" match whose checksum failed. A bad match kept across a
+        /// buffer trim may be counted again.
+        /// </summary>
+        public int ChecksumErrors { get; private set; }
+        /// <summary>
+        /// Bytes dropped without being part of a good frame: garbage ahead of a consumed frame
+        /// and bytes thrown away when the buffer is trimmed.
+        /// </summary>
+        public long BytesDiscarded { get; private set; }
+
+        /// <summary>
+        /// Sets all decode statistics back to zero; buffered bytes, records and flags are kept.
+        /// </summary>
+        public void ResetStatistics()
+        {
+            FramesDecoded = 0;
+            FramesWithoutRecord = 0;
+            ChecksumErrors = 0;
+            BytesDiscarded = 0;
+        }
+
         // 通过这个函数获取GPS 和ion 
         #region ---- 设置及获取解码信息 ----
         public NFileHeader[] GetIONdatas()
@@ -108,6 +140,8 @@
             if (_datalength > 4800)
             {
                 int keepFrom = _datalength - 1000;
+                // Everything before keepFrom is lost by the trim.
+                BytesDiscarded += keepFrom;
                 for (int i = 0; i < 1000; i++)
                 {
                     _data[i] = _data[keepFrom + i];
@@ -139,6 +173,8 @@
                 if (_datalength > 4800)
                 {
                     int keepFrom = _datalength - 1000;
+                    // Everything before keepFrom is lost by the trim.
+                    BytesDiscarded += keepFrom;
                     for (int j = 0; j < 1000; j++)
                     {
                         _data[j] = _data[keepFrom + j];
@@ -185,6 +221,8 @@
                         // The shift starts from the frame end, so the frame and any garbage bytes
                         // before it are dropped together.
                         int datindex = index + 8 + _MsgLength + 4;
+                        // The index bytes ahead of the header are the garbage part of that drop.
+                        BytesDiscarded += index;
                         for (int i = 0; i < (_datalength - datindex); i++)
                         {
                             _data[i] = _data[datindex + i];
@@ -233,6 +271,9 @@
             // The int byte sum is compared with the 16-bit stored value.
             if (checkSum == nCheck)
             {//检验OK
+                // Records pending before this frame, to tell afterwards whether it added one.
+                int recordsBefore = IONs.Count + GNSSObservs.Count + GPSNavs.Count + GLONavs.Count;
+                FramesDecoded++;
                 switch (nID)
                 {
                     case (int)HKPackID_def.BDS_D1_ION:
@@ -497,6 +538,8 @@
                         }
 
                 }
+                if (IONs.Count + GNSSObservs.Count + GPSNavs.Count + GLONavs.Count == recordsBefore)
+                    FramesWithoutRecord++;
                 // true for every frame whose checksum matched, whether or not a record was
                 // produced.
                 return true;
@@ -504,6 +547,7 @@
 
             else//检验NOT OK
             {
+                ChecksumErrors++;
                 return false;
             }
         }
